A racing line match reports how far away it is only as a squared distance, and the only check offered is whether a match exists at all. Callers should be able to ask whether a match lies within a given ordinary distance, with a missing match never qualifying.

IsNotNull returns true for any result whose SquareDistanceToRegisteredPosition differs from float.MaxValue. That separates "found" from "not found" but says nothing about how good the match is: a squared distance of 25 and one of 1000000 both pass. A caller that cares whether a position is really near the line has to read the field, remember that it is squared, and square its own limit. Forgetting that step compiles quietly and gives a wrong answer.

I want the result type to answer the question itself, so I am adding IsWithinDistance, a static method shaped like IsNotNull that takes an unsquared limit. Exposing a plain distance instead would need a square root and would still leave callers to deal with the NULL marker. Adding a limit to IsNotNull would blur a check that the registration request code already relies on, so its body stays as it is.

Two edge cases shape the body. A negative limit becomes positive once squared, so -5 would accept a squared distance of 25; it is refused before anything else. A huge limit such as 1e20 squares beyond what a float holds, and float.MaxValue would then count as within it, so NULL is ruled out through IsNotNull rather than left to the comparison. A result created with the bare constructor, as the staggered row placer does, has a squared distance of zero and so counts as within any non-negative limit, just as IsNotNull already accepts it.

For a squared distance of 25, IsNotNull gives true and goes on doing so, while the new check gives true for a limit of 5 and false for a limit of 4. The limit is inclusive. A test should pin down that boundary, the negative limit, and NULL against both an ordinary limit and 1e20. The header comment describes how NULL is recognised, so it should also state the unit of the limit and the NULL rule.

@@ -2,7 +2,8 @@
  * Result of matching a world position to the racing line: the registration found, the registered
  * point on the line, its squared distance from the queried position, and its route. NULL uses
  * float.MaxValue as the squared distance, and IsNotNull tests only that field, whatever the
- * registration holds.
+ * registration holds. IsWithinDistance takes a plain, unsquared distance and never accepts NULL,
+ * however large the limit.
  */
 namespace Drasario.RacingLine.DOTS
 {
@@ -35,6 +36,20 @@
             return result.SquareDistanceToRegisteredPosition != float.MaxValue;
         }
 
+        public static bool IsWithinDistance(RacingLineRegistrationDataResult result, float maxDistance)
+        {
+            // Squaring would turn a negative limit into a positive one, so it is refused first.
+            if (maxDistance < 0f)
+                return false;
+
+            // A very large limit squares to infinity, and NULL's float.MaxValue would pass the
+            // comparison below, so NULL is ruled out on its own.
+            if (!IsNotNull(result))
+                return false;
+
+            return result.SquareDistanceToRegisteredPosition <= maxDistance * maxDistance;
+        }
+
         public static bool operator ==(RacingLineRegistrationDataResult result1, RacingLineRegistrationDataResult result2)
         {
             // Equality looks only at the registration, with its 0.0001 ratio tolerance. Position,
